Checking whether the player has liked a page currently starts a Facebook login whenever there is no session, and so do liking and posting to the feed. A screen that only wants to show the like state, or a background post that should happen only for signed-in players, cannot avoid forcing a login on everyone else. Callers should be able to ask for any of these three actions to run only if a session already exists, and get the usual CANCEL result when it doesn't. Existing calls must keep behaving exactly as they do today.

The three actions, Like, HasLiked and PostToMyFeed, all call Login with a delegate that receives isLogged. Login looks at the service from ServiceLocator.Facebook: with no service it reports false, with IsLoggedIn true it reports true at once, and in the remaining case it always goes to FB.FbLogin. Nothing on the way in lets a caller influence that last step, so every action that finds no session turns into a login attempt.

That is reasonable for Like and for a share the player has just asked for. It is awkward for HasLiked, which is a question rather than an act. A screen that wants to decide between a like button and a thank-you label has to risk a login merely to find out. The same goes for a post the game would like to make quietly if the player happens to be signed in. The only way round it today is for the caller to inspect IsLoggedIn on the service itself, which repeats the decision this helper exists to own.

So the need is a per-call choice: may this action start a login or not. I express it as a trailing optional bool, allowLogin, defaulting to true, on all three actions. Optional parameters are already how these methods take their callbacks, so it reads naturally beside them. Putting it last keeps positional calls meaning what they mean now: the tests call HasLiked and Like with a page and a lambda, FacebookTester calls Like with an id and a callback, and ShareModalWindow calls PostToMyFeed. Those compile against the longer signatures and get the default, which is the present behaviour.

I considered putting the flag on Login instead. A public method called Login that is told not to log in is a confusing thing to offer, and whoever calls Login directly presumably wants one. I also considered checking IsLoggedIn at the top of each action, but that would place the same test, together with its check for a missing service, in three methods and then a fourth time in Login. One private step that takes the flag, with Login as the variant that always permits a login, keeps the rule in a single spot.

That step is EnsureSession. It works out isLogged once, as the service being present and IsLoggedIn being true. If there is a service, no session and permission to log in, it calls FbLogin and passes the outcome on. In every other case it reports isLogged directly. The nested branches in Login collapse into this because three of the outcomes are really the same one: report the state as it stands. A missing service gives false, an existing session gives true, and a missing session with no permission gives false.

Take HasLiked with the id "page1", a service present and IsLoggedIn false. Under the present lines FbLogin is called, and the caller hears nothing until that login answers; if it answers false, the result is CANCEL with false. With allowLogin left out, the new lines do the same: isLogged is false, allowLogin is true, and FbLogin runs. With allowLogin passed as false, FbLogin is never reached, the delegate gets false, and the caller receives CANCEL and false before HasLiked returns.

With IsLoggedIn true the flag makes no difference. isLogged is true, the condition for FbLogin fails, and the delegate gets true just as it does now, so the query or request goes out either way. With no service at all, both settings report false and the action ends in CANCEL, again as it does now. In that case the short-circuit in the isLogged expression also means IsLoggedIn is never touched on a null reference.

I reuse CANCEL for the declined case instead of inventing another outcome. It already stands for an action that never got past the login step, and callers that handle it need no new branch. When a caller has passed false, a CANCEL can only mean that there was no session or no service, so it is clear enough. For HasLiked the accompanying bool remains false and should not be read as "not liked"; the status has to be checked first, which is equally true today after a refused login.

One consequence deserves care in calling code. The declined answer arrives synchronously, inside the call, whereas an answer that depends on FbLogin probably comes later. This is not a new kind of timing, since the missing-service case already calls back immediately, but a screen that uses the quiet form should have whatever its callback touches ready before it asks.

The opening comment says that each action calls Login first and sends its request only when Login reports success. That stops being accurate once a caller can decline the login, so it has to describe a session being required, what happens when one is missing, and the effect of passing false. The explanation of the flag belongs there because it applies equally to all three actions, with a short remark at HasLiked, where the quiet form is most likely to be wanted.

A test should use a fake service that counts FbLogin calls. With IsLoggedIn false and allowLogin false, each of the three actions should give CANCEL, leave the count at zero and send no request. With the argument omitted, the count should be one and the outcome should follow the login answer. With IsLoggedIn true, both forms should send the request with no login. A last case should call Login without a callback, with and without a session, to confirm that a null callback is still accepted.

@@ -1,6 +1,8 @@
 /*
- * Puts a login step in front of Facebook actions: Like, HasLiked and PostToMyFeed each call Login
- * first. They send their request only when Login reports success, and otherwise report CANCEL.
+ * Puts a login step in front of Facebook actions: Like, HasLiked and PostToMyFeed each ask for a
+ * session first. They send their request only when there is one, and otherwise report CANCEL.
+ * A missing session starts a login, unless the caller passes allowLogin as false: the action then
+ * reports CANCEL at once and no login is started.
  * Every callback is optional and is checked for null before use.
  */
 using System;
@@ -11,32 +13,35 @@
 
 		public static void Login(Action<bool> callback = null) {
 
+			EnsureSession(true, callback);
+		}
+
+		// Reports whether there is a session to work with. A missing session is answered with a
+		// new login only when allowLogin is true.
+		private static void EnsureSession(bool allowLogin, Action<bool> callback) {
+
 			GALTARIO.Common.Service.Facebook.IFacebook FB = GALTARIO.Common.Service.ServiceLocator.Facebook;
 
 			// With no Facebook service the result is false, and an existing session reports true
 			// without a new login.
-			if (FB != null) {
-				if (FB.IsLoggedIn) {
+			bool isLogged = FB != null && FB.IsLoggedIn;
+
+			if (FB != null && !isLogged && allowLogin) {
+				FB.FbLogin(delegate(bool loginResult) {
 					if (callback != null)
-						callback(true);
-				}
-				else {
-					FB.FbLogin(delegate(bool loginResult) {
-						if (callback != null)
-							callback(loginResult);
-					});
-				}
+						callback(loginResult);
+				});
 			}
-			else {
-				if (callback != null)
-					callback(false);
-			}
+			else if (callback != null)
+				callback(isLogged);
 		}
 
 
-		public static void Like(string objectId, Action<TriStateResult> result = null) {
+		public static void Like(string objectId,
+								Action<TriStateResult> result = null,
+								bool allowLogin = true) {
 
-			Login(delegate(bool isLogged) {
+			EnsureSession(allowLogin, delegate(bool isLogged) {
 				if (isLogged) {
 					GALTARIO.Common.Service.Facebook.IFacebook FB = GALTARIO.Common.Service.ServiceLocator.Facebook;
 					// A true result maps to OK and false maps to ERROR.
@@ -50,9 +55,13 @@
 			});
 		}
 
-		public static void HasLiked(string objectId, Action<TriStateResult, bool> result = null) {
+		// Pass allowLogin as false to show the like state without forcing a login. The second value
+		// says something about the like only when the status is OK.
+		public static void HasLiked(string objectId,
+									Action<TriStateResult, bool> result = null,
+									bool allowLogin = true) {
 
-			Login(delegate(bool isLogged) {
+			EnsureSession(allowLogin, delegate(bool isLogged) {
 				if (isLogged) {
 					GALTARIO.Common.Service.Facebook.IFacebook FB = GALTARIO.Common.Service.ServiceLocator.Facebook;
 
@@ -72,7 +81,8 @@
 										string picture = null,
 										string name = null,
 										string description = null,
-										Action<TriStateResult> result = null) {
+										Action<TriStateResult> result = null,
+										bool allowLogin = true) {
 
 			// The form is built before login. Optional fields are added only when non-empty, and
 			// link is always the game's Facebook URL. For example, message "hi" with name "" sends
@@ -87,7 +97,7 @@
 				formData.Add("description", description);
 			formData.Add("link", GALTARIO.Game.Model.Storage.GameConfig.GameFacebookUrl);
 
-			Login(delegate(bool isLogged) {
+			EnsureSession(allowLogin, delegate(bool isLogged) {
 				if (isLogged) {
 					GALTARIO.Common.Service.Facebook.IFacebook FB = GALTARIO.Common.Service.ServiceLocator.Facebook;
 					FB.PostToMyFeed(formData, delegate(bool postResult)
